The recurring cart detail rows decide only once, when each row is built, whether to show the quantity stepper and the Change GL caret. Rows that were built or recycled before view-only mode was switched on keep offering both controls. Rows built while view-only was on stay locked after it is switched off.

Each row should follow the current view-only setting whenever it is bound to an item or comes back into view. While view-only is on, tapping Change GL should never open the GL picker. Without this, a user can edit quantities or GL codes in a mode meant to be read-only.

Today the detail cell reads `Cache.Instance.IsViewOnly` in exactly two places, both inside `GetProductDetail`. The stepper is created with `IsVisible = !Cache.Instance.IsViewOnly`, and the `CaretButton` wrapping the Change GL button is created the same way. The comments beside them say so openly: the flag is read once when the cell is built. Rows that already exist keep whatever visibility they had at that moment. Nothing in the class reads the flag again afterwards.

That matters because a cell's lifetime is not tied to one item or one moment. The detail page builds these rows through a `DataTemplate` of `RecurringCartDetailCell`. Depending on the list's caching strategy, a cell is either kept for as long as its item stays in the list, or it is reused for other items as the user scrolls. Either way, a row built while the flag was false still has a visible stepper and caret after the flag becomes true. The stepper's `Value` is bound to `CartQuantity`, and `Stepper.Value` binds two-way by default, so moving it really writes a new quantity into the item. The caret really opens `GLSelectView`. The read-only mode is therefore only as current as the oldest row on screen.

The reverse case is milder but just as wrong. A row built while view-only was on keeps the stepper and caret hidden after the flag is cleared, so the user cannot edit a line they are now allowed to edit until that cell happens to be rebuilt.

What I want is for the flag to be read again at the points where a row starts to stand for an item. The two natural hooks on a cell are `OnBindingContextChanged` and `OnAppearing`. The first fires whenever the template assigns an item, including when a recycled cell is handed a new one. The second fires when a row scrolls into view, which covers cells that keep their item and are never rebound. Both are virtual on the cell base type. `ProcureCell` probably leaves them overridable, and the overrides call the base methods first so anything it does there still happens.

To reach the controls from those overrides, the cell needs references to them. `GetProductDetail` is currently `static` and keeps the stepper and the caret in locals. I make it an instance method so it can store them in two fields, `quantityStepper` and `changeGlCaret`. It is only called from the constructor, inside the frame initialiser, so nothing outside the class depends on it being static. I keep the locals as they are and copy them into the fields. That way every existing use of `stepper` further down — the `ValueChanged` handler, the two bindings, and adding it to `sndLine` — stays unchanged. The field for the caret is typed as `CaretButton`, which is what the file already constructs and already sets `IsVisible` on.

Both hooks call one small method that computes `!Cache.Instance.IsViewOnly` and assigns it to `IsVisible` on the stepper and the caret. I check both fields for null before use. The hooks belong to the base type, and if the base ever raised one of them before `GetProductDetail` had run, a null field would otherwise throw. The check costs nothing and keeps the method safe to call at any point in the cell's life.

I keep the initialiser `IsVisible = !Cache.Instance.IsViewOnly` on both controls. A freshly built cell therefore starts in the right state even before it is bound, and the new method only corrects it later. Dropping the initialisers and calling the method from the constructor would work too. However, it would move the first read of the flag for no gain and touch the constructor, which the class shares in shape with the summary cell above it.

I considered subscribing each cell to some notification that the flag has changed, so rows already on screen would update at that very moment. Nothing in this class suggests such a notification exists. Inventing one would mean adding something on `Cache` that this file does not own. Rebinding and reappearing cover every row that scrolls or is reloaded. That leaves a short window where a row already on screen still shows the old state until it is rebound or shown again.

The window is why the Click handler also needs a check. In that window a stale caret could still be tapped and would push `GLSelectView` onto `App.MDPage.Detail.Navigation`, which is the one edit that leaves the page. So the handler now returns at once when `Cache.Instance.IsViewOnly` is true. The check comes before `App.MasterLabel = glLabel`. In view-only mode the handler then leaves the shared label reference alone, because no GL picker will be opened to use it. The existing comment said the label is set even when the handler returns early. That is no longer true for this new early return, so I reword it to speak only of the type check that follows, which still runs after the assignment exactly as before.

For the stepper I rely on hiding alone rather than also blocking `ValueChanged`. The handler only mirrors the new value into `qtyLabel`, and the write to `CartQuantity` goes through the two-way binding, which the handler cannot veto. Hiding the control at every bind and appearance is the practical lever. The window for the stepper is the same as for the caret.

Take a concrete case. A cell is built while `IsViewOnly` is false, so the stepper and caret have `IsVisible` true. The flag then becomes true, and the list rebinds that cell to another line item. Under the present code nothing reads the flag again: the stepper is still visible, so pressing plus with `IncQuantity` of 1 takes a `CartQuantity` of 3 to 4, and tapping the caret opens the GL picker. With the new hooks, `OnBindingContextChanged` computes `!true` and sets both `IsVisible` to false, so neither control is offered. If the old row was still on screen and its caret was tapped before the rebind, the handler returns at the view-only check and nothing is pushed.

The opposite case: the cell is built with the flag true, so both controls start hidden. The flag is then cleared and the row scrolls back into view. Today it stays read-only until the cell is rebuilt. With the change, `OnAppearing` sets both controls visible again.

Nothing a caller sees changes. The class name, the parameterless constructor used by the `DataTemplate`, the bindings and the layout all stay as they are. `GetProductDetail` was private and static and remains private. Only the timing of when visibility is decided changes, plus the refusal in the Click handler.

A test should build a detail cell with the flag false, switch the flag to true, assign a `BindingContext`, and assert that the stepper and the caret report `IsVisible` false. The same test should then switch the flag back, call the appearing path, and assert both are visible again. A second test should raise the Change GL click with the flag true. It should check that no page is pushed and that `App.MasterLabel` keeps its previous value. A third should confirm that with the flag false, a row whose context is not a `RecurringCartDetailsLiteViewModel` still sets `App.MasterLabel` and then returns, as it does today.

@@ -87,6 +87,11 @@
     /// </summary>
     public class RecurringCartDetailCell : ProcureCell
     {
+        // Kept so the edit controls can follow the view-only flag each time the row is bound or
+        // shown, not only when the cell is built.
+        Stepper quantityStepper;
+        CaretButton changeGlCaret;
+
         public RecurringCartDetailCell()
         {
             var cellFrame = new Frame
@@ -107,7 +112,36 @@
             View = cStack;
         }
 
-        static StackLayout GetProductDetail()
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ApplyViewOnlyMode();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyViewOnlyMode();
+        }
+
+        // Reads the view-only flag afresh, so a row built or recycled before the flag changed
+        // picks up the current mode the next time it is bound or scrolled into view.
+        void ApplyViewOnlyMode()
+        {
+            var editable = !Cache.Instance.IsViewOnly;
+
+            if (quantityStepper != null)
+            {
+                quantityStepper.IsVisible = editable;
+            }
+
+            if (changeGlCaret != null)
+            {
+                changeGlCaret.IsVisible = editable;
+            }
+        }
+
+        StackLayout GetProductDetail()
         {
             var lblVendorName = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand };
             lblVendorName.FontSize = UIStyles.SmallBoldText.FontSize;
@@ -145,10 +179,11 @@
             lblTotal.FontAttributes = UIStyles.SmallText.FontAttributes;
             lblTotal.FontFamily = UIStyles.SmallText.FontFamily;
 
-            // The view-only flag is read once when the cell is built, so rows already created keep
-            // their stepper visibility if the flag changes later. The value is held between 0 and
-            // 999.
+            // The view-only flag sets the starting visibility here and is read again whenever the
+            // row is bound or appears, so a later change of the flag reaches existing rows. The
+            // value is held between 0 and 999.
             var stepper = new Stepper { Maximum = 999, Minimum = 0, Increment = 1, VerticalOptions = LayoutOptions.StartAndExpand, IsVisible = !Cache.Instance.IsViewOnly };
+            quantityStepper = stepper;
             // This writes the new value straight into the label, so the quantity text follows the
             // stepper as it moves.
             stepper.ValueChanged += (sender, e) => qtyLabel.Text = e.NewValue.ToString();
@@ -167,8 +202,15 @@
             changeGL.SetBinding(Button.CommandParameterProperty, new Binding("."));
             changeGL.Clicked += (sender, e) =>
             {
+                // A row built before view-only mode was switched on may still show its caret until
+                // it is next bound or shown, so the GL picker is refused here as well.
+                if (Cache.Instance.IsViewOnly)
+                {
+                    return;
+                }
+
                 // This row's GL label is stored before the type check, so it is set even when the
-                // handler returns early.
+                // type check below returns early.
                 App.MasterLabel = glLabel;
                 var vmData = ((Button)sender).CommandParameter as RecurringCartDetailsLiteViewModel;
                 // Rows whose context is not this view model do not open the GL picker.
@@ -220,8 +262,10 @@
                 FontAttributes = UIStyles.SmallText.FontAttributes,
                 FontFamily = UIStyles.SmallText.FontFamily
             });
-            // Hidden in view-only mode. Like the stepper, this is decided only at construction.
+            // Hidden in view-only mode. Like the stepper, this starts from the flag at
+            // construction and is refreshed whenever the row is bound or appears.
             var changeGLButton = new CaretButton(changeGL) { IsVisible = !Cache.Instance.IsViewOnly };
+            changeGlCaret = changeGLButton;
 
             glStack.Children.Add(changeGLButton);
             // ShowGL and IsSplitGL switch the single-GL line and the split-GL line independently.
